The add-list button on the hub search page creates a list even when the current search has no real term: nothing at all, only spaces, or a bare "#". The user ends up requesting a nameless list with a meaningless tag. Refuse such a request and tell the user the list could not be created. Searches started from code with such text should likewise do nothing.

addHubList passes ViewModel.SearchString straight to ListRepository.AddList, once as the first argument and once as the only tag's Hashtag, and nothing checks it beforehand. If the button is tapped while that property is null, which is probably its state before any search has run, the call goes out with null in both positions. With "#" it goes out with "#" twice. Whether the repository or the server rejects this still has to be checked, but the page should not send a request it can already tell is pointless.

The public Search method has a related gap. It returns early only for null or empty input, so "   " and "#" both reach HubSearchBar.Search. The bare "#" is a realistic value: other pages call this method with "#" + hashtagCode, and a null or empty code turns that into exactly "#". The existing guard can never catch that case, because the prefix makes the string non-empty.

Both places need the same answer to one question, so I put it in a small private static helper, HasSearchTerm. It removes every "#" and asks whether anything but white space remains; the null-conditional call lets null fall through to false. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be shorter, but it would still accept "#". I use the stripped text only for the decision. The original string is what gets searched or stored, so "#food" keeps its prefix and a padded term keeps its spaces. Normalising terms would alter the names of lists that are created properly today, which is a different matter.

A silent return suits Search, since that is how it already treats empty input. A button tap that does nothing looks broken, though, so addHubList shows an alert and returns before AddList is called. I reuse the AddHubList and CouldNotCreateList resources for title and message instead of introducing a new text that would need translating. The message does not spell out the reason, and the "OK" caption is a plain literal; I accept both as the cost of staying within this page. I also read the search string into a local, so the value that is checked is the same one that goes into both arguments.

Tests should pin down the boundary. For "#", Search currently forwards it to the search bar and will now return first; addHubList currently calls AddList with "#" as name and tag and will now show the alert without making that call. Null, an empty string, "   " and " # " should behave the same way on the button. For "#food", Search still forwards "#food", and addHubList still passes "#food" in both positions. One consequence deserves a manual check: a caller that opens a new page with an empty code now gets that page with no search started, which seems right when there is nothing to look for.

@@ -69,13 +69,23 @@
 		
 		async void addHubList(object sender, EventArgs e)
 		{
+			var searchString = ViewModel.SearchString;
+
+			// Without a real term the list would get no usable name or tag, so the user is told
+			// and no request is sent.
+			if (!HasSearchTerm(searchString))
+			{
+				await DisplayAlert(BelralioResources.AddHubList, BelralioResources.CouldNotCreateList, "OK");
+				return;
+			}
+
 			// The search string goes in twice, as the first argument and as the only tag's
 			// Hashtag; searching "food" gives AddList("food", "", channel, [food]).
-			var requestResult = await ListRepository.AddList(ViewModel.SearchString, string.Empty, Settings.CurrentChannelCode, new List<ListTag>
+			var requestResult = await ListRepository.AddList(searchString, string.Empty, Settings.CurrentChannelCode, new List<ListTag>
 			{
                 new ListTag
                 {
-					Hashtag = ViewModel.SearchString
+					Hashtag = searchString
 				}
 			});
 
@@ -101,10 +111,18 @@
 			};
 		}
 
+        // A term needs at least one character besides "#" and white space; null, "  " and "#"
+        // have none, "#food" has one.
+        static bool HasSearchTerm(string searchString)
+        {
+            return !string.IsNullOrWhiteSpace(searchString?.Replace("#", string.Empty));
+        }
+
         public void Search(string searchString)
         {
-            // Null or empty input returns before the search bar is touched.
-            if (string.IsNullOrEmpty(searchString))
+            // Input without a real term returns before the search bar is touched. Callers put "#"
+            // in front of a hashtag code, so an empty code arrives here as a bare "#".
+            if (!HasSearchTerm(searchString))
                 return;
 
             HubSearchBar.Search(searchString);
